Running the Metadata action over many files does work that cannot change anything. When title, author, subject and keywords are all blank, every PDF is still opened and written back over itself, although a blank value leaves the document's own value alone. In a batch, the action definition is also read again for every file, even when the settings already match it. Skip both. With four blank values the file should stay untouched on disk, so a missing or damaged file no longer fails here. Any definition or setting that differs must still be applied before the file is processed.

Run is the path that matters, because it executes once per file. Two pieces of work in it can be pure waste. One is the treatment of the document itself when there is nothing to write, and the other is the reload of the batch definition ahead of SetMetadata.

The document is the expensive part. SetMetadata creates a VariableSolver, then assigns four solved values to the document's metadata object and saves back to the path it was opened from. The comment above the assignments states that null leaves the document's value as it is. If all four boxes are blank, all four assignments carry null, and the whole open and save round trip produces the same metadata it started with. For a large PDF that is a full load and a full write for no result.

The decision can be made before anything costly happens, since it depends only on the text of the four boxes. I read Title, Author, Subject and Keywords into locals at the top of SetMetadata and return if every one is null or empty. The same locals then feed Solve further down, so the values tested are the values written, and each property is read once in that method.

I test the raw text rather than the solved text on purpose. A box holding a variable that happens to solve to an empty string is not blank, and today its solved value is handed to the document. Treating that as nothing to do could change what ends up in the file. It would also require building the solver first, which is part of the work I want to avoid. Whitespace counts as text as well, because IsNullOrEmpty does not trim.

I also consider comparing the solved values with what the document already holds and skipping only the save. That would help more files, but it relies on the metadata object exposing the current values on reading, and the present lines only ever assign to it. I would have to check that in the library first, and the open would still be paid for, so I leave it out.

The second piece is smaller but repeats just as often. For every batch file with a definition, Run calls CreateActionDefinitionElement and passes the result to ReadFromXml, which assigns Enabled, DisplayName, Title and the other settings again. One action object probably handles many files of a batch with the same definition text, and then every reload after the first puts back values that are already there.

Remembering the definition string alone is not enough. The four values live in text boxes, so somebody can type into the panel between two runs, and other code can assign the properties. Today the reload overrides such changes, and that has to remain so. I therefore keep the definition text together with a snapshot of Enabled, DisplayName and the four values, taken right after loading. The reload is skipped only if the text is equal and the current settings equal the snapshot. Taking the snapshot from the properties rather than from the XML means that any conversion the boxes apply is already included.

ReadFromXml is public, so a caller can load something else in between. It forgets the remembered definition as its first step, before it assigns anything. If it throws halfway, nothing is remembered and the next run loads in full. The definition is recorded only after the load succeeds, and a null element still raises the same ActionException with the same message. The one thing the snapshot does not cover is the state of the disabled options: if outside code alters that object directly between two files, the skipped reload would not restore it. I consider that unlikely, but it should be checked against the callers.

Take a batch whose definition sets a display name and leaves all four metadata values blank, run over a.pdf and b.pdf with the same action object. Under the present lines the definition is turned into an element twice, and both files are opened, given four nulls and saved over themselves. Under the new lines the definition is read once, for a.pdf. For b.pdf the text and the snapshot match, so it is not read again, and SetMetadata returns before creating a solver for either file. Neither file changes on disk.

Now take a definition with the title "Report" and the other three blank. The first condition in the blank test is false, so both files still go through the solver and the save, with the title solved and null for the rest, exactly as today. Only the second read of the definition disappears. If someone changes the author box to "Smith" between the two files, the snapshot differs, the definition is applied again and the author box is blank before b.pdf is processed.

There is one consequence a caller can notice. With four blank values a missing or unreadable file is no longer detected by this action, because it is never opened, and the file's timestamp and bytes stay as they are instead of being rewritten. I think this is right for an action that has nothing to set. Both Information entries in Run are still written, so the log looks the same for a skipped file as for a processed one.

Tests should pin down the boundaries. With four blank values the bytes and the write time of the file must not change, while any single filled value must still lead to a save. For the batch side, two runs with the same definition should end with the same settings as two full loads. A property changed between the runs must be overridden again, a different definition must take effect at once, and a direct ReadFromXml call with other settings must not leave the old definition looking current.

@@ -2,11 +2,13 @@
  * Action that writes title, author, subject and keywords into a PDF and saves it over the input
  * file. The four values are not kept in fields: the properties read and write the text boxes of
  * the settings control, so the panel, XML loading and XML saving all share that state. Run can
- * first reload the settings from a batch definition, then solves variables in each non-empty
- * value, writes the values and logs before, after and on failure.
+ * first reload the settings from a batch definition, unless they already match it, then solves
+ * variables in each non-empty value, writes the values and logs before, after and on failure.
+ * With four empty values the file is neither opened nor saved.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using NETCommon;
@@ -30,6 +32,18 @@
         /// </summary>
         private SettingsControl full;
 
+        /// <summary>
+        /// Text of the batch definition that was loaded last, or null if the settings came from
+        /// somewhere else since.
+        /// </summary>
+        private string appliedDefinition;
+
+        /// <summary>
+        /// The settings as they were right after appliedDefinition was loaded. Shows whether the
+        /// panel or a property was changed afterwards.
+        /// </summary>
+        private string[] appliedSettings;
+
         public MetadataAction()
         {
             full = new SettingsControl();
@@ -98,14 +112,7 @@
                 Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "Metadata" });
                 // In a batch the definition replaces the panel's settings first.
                 if (context.IsBatch && !string.IsNullOrEmpty(context.ActionDefinition))
-                {
-                    XmlElement el = context.CreateActionDefinitionElement();
-                    // A definition that cannot be turned into an element stops the run instead of
-                    // falling back to the panel's settings.
-                    if (el == null)
-                        throw new ActionException("The action definition could not be read.");
-                    ReadFromXml(el);
-                }
+                    ApplyDefinition(context);
                 SetMetadata(filePath, context);
                 Log.Information(new renteBexLogEntry { FilePath = filePath, Format = "After Metadata" });
             }
@@ -147,6 +154,9 @@
 
         public void ReadFromXml(XmlElement el)
         {
+            // Whatever is loaded here replaces the settings of the last batch definition.
+            appliedDefinition = null;
+
             ElementRW r = new ElementRW(el);
             Enabled = r.GetBool("enabled", true);
             DisplayName = r.GetString("displayname", strDisplayName);
@@ -215,8 +225,43 @@
 
         #endregion Public Properties
 
+        private void ApplyDefinition(ActionContext context)
+        {
+            // The files of a batch usually share one definition. It is read again only if its text
+            // differs or the settings were changed since it was loaded.
+            if (context.ActionDefinition == appliedDefinition
+                && CurrentSettings().SequenceEqual(appliedSettings))
+                return;
+
+            XmlElement el = context.CreateActionDefinitionElement();
+            // A definition that cannot be turned into an element stops the run instead of
+            // falling back to the panel's settings.
+            if (el == null)
+                throw new ActionException("The action definition could not be read.");
+            ReadFromXml(el);
+
+            // Remembered only after a complete load, since ReadFromXml clears the definition.
+            appliedSettings = CurrentSettings();
+            appliedDefinition = context.ActionDefinition;
+        }
+
+        private string[] CurrentSettings()
+        {
+            return new string[] { Enabled.ToString(), DisplayName, Title, Author, Subject, Keywords };
+        }
+
         private void SetMetadata(string filePath, ActionContext context)
         {
+            string title = Title;
+            string author = Author;
+            string subject = Subject;
+            string keywords = Keywords;
+            // Four blank boxes would leave every value of the document as it is, so the file is
+            // not opened and rewritten for nothing.
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(author)
+                && string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(keywords))
+                return;
+
             VariableSolver vars = new VariableSolver(true);
             // For C:\out\report.pdf, FILE is the full path, ORIGNAME and FILENAME are both
             // "report", and ORIGEXT is "pdf" without the dot.
@@ -235,10 +280,10 @@
                 {
                     // Null leaves the document's value as it is.
                     PdfNET.Metadata m = doc.PdfExportSettings.Metadata;
-                    m.Title = Solve(vars, Title);
-                    m.Author = Solve(vars, Author);
-                    m.Subject = Solve(vars, Subject);
-                    m.Keywords = Solve(vars, Keywords);
+                    m.Title = Solve(vars, title);
+                    m.Author = Solve(vars, author);
+                    m.Subject = Solve(vars, subject);
+                    m.Keywords = Solve(vars, keywords);
                     doc.PdfExportSettings.KeepOriginalMetadata = false;
                     // The document is written back to the path it was opened from, replacing the
                     // input file.
